The signature grid builds one row per signature and co-signature, and each row does avoidable work. Every row allocates an empty co-signature list even though most signatures have no co-signatures. Assigning a certificate also raises a second change notification for the common name, which has not changed. Rows should cost less to create and update, while the bound values and the existing usage stay the same.

Each row's constructor allocates a new `List<SignatureRowViewModel>` for `CoSignatures`, so every row pays for a list whether or not it ever nests anything. The grid view model builds rows with `new SignatureRowViewModel` initializers, probably one per signature. The nested rows also get their own empty lists, and those almost never receive children. `HasCoSignatures` reads `CoSignatures.Count` through the property, so every check goes through the list even when it is empty.

The `Certificate` setter calls `Notify(() => Certificate)` and then `Notify(() => CertCommonName)`. Each `Notify` call builds an expression tree at the call site and makes every bound view re-read the named property. The comment inside the setter already says that `CertCommonName` reads its own field and that nothing in this setter changes it. The second notification is therefore pure overhead: an extra expression tree, an extra event, and an extra binding refresh per row. Initializers probably set `CertCommonName` on their own, and that raises its real notification anyway.

I drop the spurious notification and fix the comment that describes it. I also back `CoSignatures` with a field that is created on first read. The constructor then no longer allocates. `HasCoSignatures` checks the field directly, so reading it on a childless row creates nothing. The setter simply stores the value.

I keep `Notify` with lambdas rather than passing property names as strings, because these expression calls are the only way this class reaches its base class. I also add no reference-equality fast path to the `Certificate` setter. `Equals(value, certificate)` is the static `object.Equals`, which already returns early when both references are the same.

Callers keep working. `Signs = new List<SignatureRowViewModel>()` and the initializers never depend on `CoSignatures` being allocated up front. The getter never returns null, so `CoSignatures.Add(...)` on a fresh row still works, and repeated reads return the same instance. One corner does change. If someone assigns null to `CoSignatures`, a later read now yields a fresh empty list instead of null, and `HasCoSignatures` returns false instead of throwing. A `PropertyChanged` subscriber also stops receiving a "CertCommonName" event when only the certificate changes. That is the intended difference.

Take a row initialized with `Certificate = cert` and `CertCommonName = "Ivanov"`. Today this raises three notifications: Certificate, CertCommonName, and CertCommonName again. After the change it raises two, Certificate and CertCommonName. A row with no co-signatures allocates one empty list today, and none afterwards unless something reads `CoSignatures`. `HasCoSignatures` is false in both cases.

Tests should check the following. A new row reports `HasCoSignatures` false. After adding to `CoSignatures` it reports true, and the same list instance comes back on every read. Setting `Certificate` to a new value raises exactly one `PropertyChanged`, named "Certificate", and setting the same instance raises none.

@@ -26,11 +26,11 @@
         private bool isCertValid;
         private bool isSignValid;
         private Command showCertificate;
+        private List<SignatureRowViewModel> coSignatures;
 
         public SignatureRowViewModel()
         {
             showCertificate = new Command(ExecuteShowCertificate);
-            CoSignatures = new List<SignatureRowViewModel>();
         }
 
         public string CertCommonName
@@ -49,20 +49,18 @@
             get { return certificate; }
             set
             {
-                // Also raises a change for CertCommonName, although that property reads its own
-                // field and nothing here changes it.
+                // CertCommonName reads its own field, so only Certificate is announced here.
                 if (Equals(value, certificate)) return;
                 certificate = value;
                 Notify(() => Certificate);
-                Notify(() => CertCommonName);
             }
         }
 
         public bool HasCoSignatures
         {
             // True once CoSignatures holds at least one row; adding rows to the list raises no
-            // change notification for this property.
-            get { return CoSignatures.Count > 0; }
+            // change notification for this property. Reading it never creates the list.
+            get { return coSignatures != null && coSignatures.Count > 0; }
         }
 
         public bool IsCertValid
@@ -105,7 +103,12 @@
             get { return IsSignValid ? ValidStatus : NotValidStatus; }
         }
 
-        public List<SignatureRowViewModel> CoSignatures { get; set; }
+        public List<SignatureRowViewModel> CoSignatures
+        {
+            // The list is created on first read, so rows that never nest co-signatures allocate none.
+            get { return coSignatures ?? (coSignatures = new List<SignatureRowViewModel>()); }
+            set { coSignatures = value; }
+        }
 
         private void ExecuteShowCertificate(object window)
         {
